The login screen loses track of a sign-in that is still running. Pressing Login again before the first answer arrives starts a second authentication, and both answers are acted on. If the screen is activated again, or the user goes to the forgotten password screen, the late answer still hides the busy message and can still sign someone in. Only one sign-in should run at a time, so further Login requests are ignored while one is pending. Reactivating the screen or choosing forgotten password should give up the pending sign-in, take down its busy message and ignore its answer.

Today View_Login does three things without any memory of having done them before: it shows the busy message, copies the username and password into a Credentials object, and queues AuthenticateUserThread. Nothing records that an authentication is under way. When the service answers, the pool thread invokes AuthenticateUserComplete with only the response code and the user details, so the completion cannot tell which login it belongs to. It hides the busy message and acts on the code every time.

That is harmless while the sequence is strictly one login, one answer. It stops being harmless as soon as two events interleave. The busy message probably covers the screen and makes a second press difficult, but that is a property of the view. The presenter itself accepts every Login event it gets, and I would rather have the rule here, where the work is queued, than depend on how a view draws its message.

Take a concrete case. The user types "user1" and Login is raised twice before the service answers. Under the present lines two work items are queued with the same credentials and AuthenticateUserComplete runs twice. If both responses are UserRetrieved, the sign-in callback is called twice for one sign-in, and whatever navigation hangs off it probably happens twice as well. With the new lines the second Login finds a pending attempt and returns before showing a message or queueing anything, so there is one call to the service and one completion.

The second case is worse. "user1" is submitted, the login view is activated again while the answer is outstanding, and "user2" is submitted. If the answer for "user1" comes first, the present completion hides the busy message although the login for "user2" is still running, and a UserRetrieved code signs in with the details of "user1". The screen has already been reset by then, so the user sees a sign-in that does not match what was typed last.

The presenter's lifetime makes this more than theoretical. NavigationService looks a LoginPresenter up in RootWorkItem.Items and assigns OnUserAuthenticated on the presenter from outside, so the instance is probably reused between visits to the login screen. An answer belonging to an earlier visit could then reach a callback supplied for a later one.

The cure is to give each login an identity. The object that already travels to the pool thread is the natural carrier, so Credentials becomes LoginAttempt with the same two strings, and the presenter keeps a reference to the one it is waiting for in CurrentAttempt. AuthenticateUserThread hands its attempt back with the result, and the completion returns at once if that attempt is no longer the current one. Credentials is a private nested class, so renaming it touches no caller.

I consider a plain busy flag, since it is smaller, but it only solves the double press. After a reactivation the flag would have to be cleared so that the user can log in again, and then the late answer for "user1" would look exactly like the answer for "user2". A counter would separate them, but it means carrying a number next to the credentials when the object reference already does that job.

Giving up an attempt happens in two places. View_Activated already resets the fields, and its comment says that input from an earlier attempt should not carry over; the outcome of that attempt should not carry over either. View_ForgotPassword takes the user to another view, and being signed in from there by an old answer would be a surprise. Both call one small method that forgets the attempt and hides its busy message. It has to hide the message itself, because the discarded answer no longer reaches HideBusyMessage. With nothing pending it does nothing, so an ordinary activation makes no extra call on the view.

The order inside the completion matters. The check comes before HideBusyMessage, because a stale answer must not take down a message that belongs to a newer login. CurrentAttempt is then cleared before the message is hidden. If closing the message happens to raise Activated, the handler finds nothing pending, does not hide the message a second time, and the completion goes on to report its result as it does today.

In View_Login I keep the present order: the message is shown first, then the strings are read on the calling thread, and only then is the attempt recorded and queued. Recording it before queueing means that even a very quick answer finds its attempt in place. What still has to be checked is whether any view raises Activated a little later as a consequence of showing its busy message. That would abandon a login the user still wants, though it would also reset the fields in the middle of a login today, so I think it is unlikely.

No lock is needed. The view's events arrive on the thread that owns the view, and RootWorkItem.Invoke is the route the existing code uses to get back there, so CurrentAttempt is only read and written on that side. Apart from calling the account service and RootWorkItem.Invoke, the pool thread touches nothing but the attempt it was given. For the same reason I do not try to stop the service call: AuthenticateUser is a plain synchronous call with no means of cancelling it in these lines. An abandoned request runs to its end and only its answer is dropped.

For a single undisturbed login nothing should change. The same busy text is shown, the same two strings go to AuthenticateUser, the message is hidden, and the response code is handled by the existing success and error branches. The constructor and OnUserAuthenticated keep their shape, so NavigationService compiles and behaves as before. The header comment does need mending, since it names Credentials and describes a flow in which every result is acted on.

A test needs a fake view and an account service that can be held until released. It should pin down that two Login events give one service call; that a held UserRetrieved answer released after a reactivation calls no callback; that the same holds after ForgotPassword; that the busy message is hidden once when an attempt is given up; and that a stale answer leaves the message of a newer login standing. It should also show that after a failed answer another Login is accepted, because a CurrentAttempt left uncleared would lock the user out until the next activation.

@@ -1,11 +1,13 @@
 /*
  * Drives a login screen: the constructor subscribes to the view's Activated, ForgotPassword and
  * Login events, and the handlers fill or read the view's fields. On login it shows a busy message,
- * copies the typed username and password into a Credentials object and authenticates on a
+ * copies the typed username and password into a LoginAttempt object and authenticates on a
  * thread-pool thread. The result is passed back through RootWorkItem.Invoke, where the busy
- * message is hidden and either OnUserAuthenticated is called or an error message is shown. The two
- * injected services are read only inside the handlers, so they must be set before the view raises
- * Activated or Login.
+ * message is hidden and either OnUserAuthenticated is called or an error message is shown.
+ * Only one attempt is pending at a time: Login is ignored until it completes. The pending attempt
+ * is abandoned when the view is activated again or the user asks for the forgotten password view,
+ * and the result of an abandoned attempt is discarded. The two injected services are read only
+ * inside the handlers, so they must be set before the view raises Activated or Login.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     class LoginPresenter
     {
         private const int BusyMessageMinimumDuration = 1000;
+
+        /// <summary>
+        /// The login whose result is still awaited, or null when none is pending. It is only used
+        /// from the view's events and from RootWorkItem.Invoke, never from the pool thread.
+        /// </summary>
+        private LoginAttempt CurrentAttempt { get; set; }
 
         [ServiceDependency]
         private IAccountServiceWrapper AccountServiceWrapper { get; set; }
@@ -43,6 +51,9 @@
 
         private void View_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
+            // A login left over from before this activation must not complete on the fresh screen.
+            AbandonCurrentAttempt();
+
             // Each activation clears the password and error text and prefills the username with
             // the device owner id, so input from an earlier attempt does not carry over.
             View.DeviceIsRegistered = DeviceStatusService.Registered;
@@ -53,33 +64,52 @@
 
         private void View_ForgotPassword(object sender, EventArgs e)
         {
+            // The user is leaving the login view, so a late result must not sign them in from
+            // the next one.
+            AbandonCurrentAttempt();
+
             NavigationService.ShowForgotPasswordView(View.Username);
         }
 
         private void View_Login(object sender, EventArgs e)
         {
+            // The pending attempt already shows the busy message and will report its own result.
+            if (CurrentAttempt != null)
+                return;
+
             View.ShowBusyMessage(Strings.AuthenticatingUser, BusyMessageMinimumDuration);
 
             // Both strings are read from the view here, on the calling thread, so the pool thread
             // never touches the view.
-            var credentials = new Credentials(View.Username, View.Password);
-            ThreadPool.QueueUserWorkItem(AuthenticateUserThread, credentials);
+            var attempt = new LoginAttempt(View.Username, View.Password);
+
+            // Recorded before queueing, so that even an immediate result finds its attempt.
+            CurrentAttempt = attempt;
+            ThreadPool.QueueUserWorkItem(AuthenticateUserThread, attempt);
         }
 
         private void AuthenticateUserThread(object state)
         {
-            var credentials = (Credentials)state;
+            var attempt = (LoginAttempt)state;
             SO_UserDetails userDetails;
 
-            var response = AccountServiceWrapper.AuthenticateUser(credentials.Username, credentials.Password, out userDetails);
+            var response = AccountServiceWrapper.AuthenticateUser(attempt.Username, attempt.Password, out userDetails);
 
             // The view is updated through RootWorkItem.Invoke rather than directly from the pool
             // thread.
-            RootWorkItem.Invoke(new Action(() => AuthenticateUserComplete(response, userDetails)));
+            RootWorkItem.Invoke(new Action(() => AuthenticateUserComplete(attempt, response, userDetails)));
         }
 
-        private void AuthenticateUserComplete(UserResponseCode response, SO_UserDetails userDetails)
+        private void AuthenticateUserComplete(LoginAttempt attempt, UserResponseCode response, SO_UserDetails userDetails)
         {
+            // The result of an abandoned attempt is dropped before the view is touched, because a
+            // busy message shown now belongs to a newer attempt.
+            if (attempt != CurrentAttempt)
+                return;
+
+            // Cleared before the message is hidden, so that an activation raised by hiding it
+            // finds nothing to abandon.
+            CurrentAttempt = null;
             View.HideBusyMessage();
 
             // Only UserRetrieved counts as success; any other code is turned into a message by
@@ -103,12 +133,25 @@
         }
 
         /// <summary>
-        /// Bundles the username and password because QueueUserWorkItem passes a single state
-        /// object.
+        /// Gives up the pending login, if there is one. The service call still runs to its end,
+        /// but its result is discarded, so the busy message has to be hidden here.
         /// </summary>
-        private class Credentials
+        private void AbandonCurrentAttempt()
         {
-            public Credentials(string username, string password)
+            if (CurrentAttempt == null)
+                return;
+
+            CurrentAttempt = null;
+            View.HideBusyMessage();
+        }
+
+        /// <summary>
+        /// One press of Login. Bundles the username and password because QueueUserWorkItem passes
+        /// a single state object, and identifies the login its result belongs to.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public LoginAttempt(string username, string password)
             {
                 Username = username;
                 Password = password;
